The pulsewave effect always loops: as soon as one cycle finishes, it snaps back to its starting scale and alpha and begins again. That suits ambient markers, but there is no way to use the same component for a one-off pulse, such as an impact or a spawn flash, that plays once and then stops. I want an option to play a single pulse, an option to hide the mesh once that pulse ends, and a public way to start the pulse again. Existing pulsewaves must keep looping exactly as they do today.

Right now, Update adds Time.deltaTime / duration to timer every frame. It lerps localScale toward either ScaleSize or zero by that same rate and sets the tint alpha from alphaCurve.Evaluate(timer) * maxAlpha. When timer reaches 1, it calls Reset, which puts timer back to 0, snaps the scale to its starting value and writes the alpha for time 0. Nothing in this flow can stop, so every instance pulses forever. The only way to end one early is to disable or destroy the GameObject from outside, and that cuts the pulse off at whatever point it had reached.

I'm adding a public Loop flag, initialised to true. Unity fills in field initialisers for serialized data that lacks the field, so existing scenes and prefabs carry on looping with no change. When Loop is false, reaching timer >= 1 calls a new Finish method in place of Reset. Finish clears a private playing flag and writes the end-of-curve alpha, alphaCurve.Evaluate(1f) * maxAlpha. It does this because timer has usually overshot 1 by a fraction of a frame, and evaluating at exactly 1 gives a predictable final value. Update returns straight away while playing is false, so a finished pulse costs nothing per frame and holds its last state.

A second flag, HideOnFinish, disables the MeshRenderer once a single pulse ends. Many one-shot waves fade to zero alpha through their curve anyway, but not every curve ends at zero, and hiding the renderer is the simplest way to guarantee the effect disappears. I'm keeping this separate from Loop, because someone may want a one-shot wave that stays visible at its final size. I'm not destroying or deactivating the GameObject. That would break pooling and would surprise anyone who has other components on the same object.

To restart, I'm adding a public Play method. It calls Reset, sets playing to true and, only when HideOnFinish is on, re-enables the renderer. Re-enabling only in that case means Play undoes exactly what Finish did and, with HideOnFinish off, never overrides a renderer that something else switched off on purpose. Start now calls Play instead of Reset. It still runs after Awake has cached the transform, the renderer and the property ID, so the first frame looks the same as before. The only difference is that playing gets set.

I considered restarting the pulse automatically in OnEnable, so pooled objects would replay on reuse. That would change behaviour for looping pulsewaves too: they would restart from zero every time they were re-enabled instead of continuing where they left off. The task asks for no such difference. Calling Play explicitly is clear and leaves the looping path untouched.

The looping branch keeps calling Reset as before, so its output is identical. Take duration 2 at 60 fps. The rate is about 0.0083 per frame, and timer crosses 1 after roughly 120 frames. Today Reset then snaps the scale back to zero (with Reverse false) and the alpha back to alphaCurve.Evaluate(0f), and the cycle repeats. With Loop true that still happens. With Loop false, the scale stays where the lerp left it, which is the same value the looping version showed on its last frame before snapping. The alpha settles at alphaCurve.Evaluate(1f) * maxAlpha, and Update does nothing further until Play is called. Because the lerp uses a constant fraction of the remaining distance, the final scale is noticeably short of ScaleSize: (1 - 0.0083)^120 leaves about 37% of the gap, so roughly 63%. I'm keeping that as it is, because it matches what the loop already displays and changing the scaling is outside this task.

There are a few edge cases. Reset writes alphaCurve.Evaluate(0f) without multiplying by maxAlpha, unlike Update. I'm leaving that untouched because it is existing behaviour that looping instances rely on, and Play simply goes through Reset. Calling Play while a pulse is still running restarts it from the beginning, which is what a replay should do. Calling Play on a looping pulsewave is harmless: it just restarts the cycle.

A test should pin down the following. With Loop true, the scale and alpha return to their starting values after timer reaches 1. With Loop false, Update stops changing localScale and the tint after the first cycle. With HideOnFinish on, the renderer is disabled at the end and enabled again by Play. With HideOnFinish off, the renderer's enabled state is never touched.

@@ -12,6 +12,8 @@
         public float duration; //The durator for the scale animation
         public Color defaultColor; //The color of the mesh (x123 for HDR) with a=1
         public float maxAlpha; //The max alpha for the selected color
+        public bool Loop = true; //If the pulse should restart after each cycle (true) or play once and stop (false)
+        public bool HideOnFinish; //If the mesh renderer should be hidden once a single (non-looping) pulse finishes
         Color color; //Internal color variable used for calculating the alpha value for the current time
         int tintColorRef; //Reference to the _TintColor in hlsl
 
@@ -28,9 +30,21 @@
 
         void Start()
         {
-            // Awake has already cached the transform and renderer, so Reset can set the starting
+            // Awake has already cached the transform and renderer, so Play can set the starting
             // scale and alpha before the first Update.
+            Play();
+        }
+
+        /// <summary>
+        /// Starts the pulse from the beginning. Call this to replay a pulse that has finished
+        /// because Loop is false.
+        /// </summary>
+        public void Play()
+        {
             Reset();
+            if (HideOnFinish)
+                meshRenderer.enabled = true;
+            playing = true;
         }
 
         void Reset()
@@ -50,9 +64,14 @@
         }
 
         private float timer; //Current timer
+        private bool playing; //Whether the pulse is currently running
                              // Update is called once per frame
         void Update()
         {
+            //A finished single pulse keeps its last state until Play is called again
+            if (!playing)
+                return;
+
             // Timer runs from 0 to 1 over duration seconds; with duration 2 at 60 fps, rate is
             // about 0.0083 per frame.
             float rate = Time.deltaTime / duration; //Rate calculation from the time
@@ -68,9 +87,26 @@
             color.a = alphaCurve.Evaluate(timer) * maxAlpha;
             meshRenderer.material.SetColor(tintColorRef, color);
 
-            //If the timer is greater than the duration reset everything
+            //If the timer has reached the end, restart the pulse when looping or stop it otherwise
             if (timer >= 1)
-                Reset();
+            {
+                if (Loop)
+                    Reset();
+                else
+                    Finish();
+            }
+        }
+
+        /// <summary>
+        /// Stops a non-looping pulse at the end of its cycle and optionally hides it.
+        /// </summary>
+        void Finish()
+        {
+            playing = false;
+            color.a = alphaCurve.Evaluate(1f) * maxAlpha;
+            meshRenderer.material.SetColor(tintColorRef, color);
+            if (HideOnFinish)
+                meshRenderer.enabled = false;
         }
     }
 }
